The dragon selection screen cannot take a new dragon without rewriting its code. The number of flying dragons (three) and earth dragons (two) is written in by hand in several places: the wraparound in the click handlers, the arrow hiding, the per-frame model switches and the lock checks, which name each unlock flag separately. If someone adds a model to either array in the inspector, the carousel never reaches it. Both carousels should follow the length of their model arrays. Each dragon after the first should be unlocked by a configurable list of saved flags. The current three-plus-two setup should behave exactly as it does now.

Right now the flying carousel is bound to three dragons and the earth carousel to two, and the numbers are repeated throughout the code. `OnCLickNext` wraps on `counter == 3`, `OnCLickBack` sets `counter = 3`, the earth pair uses `2`, the arrow logic in `Update` hides `next` on `counter == 3` and `earthnext` on `counterEarth == 2`, and the two switches in `Update`, along with their copies in `delayChangeCharacterFly` and `delayChangeCharacterEarth`, have one hand-written case per dragon that touches `Dragons[0]` to `Dragons[2]` and `DragonsEarth[0]` to `DragonsEarth[1]` by index. The field comments even say the arrays need "at least three" and "at least two" entries, which makes the arrays look open-ended when they are not.

The lock checks follow the same pattern. Flying dragon 2 is tied to `"StoyFlyModeLevel5"` and dragon 3 to `"CityFlyModeLevel5"`, each in its own pair of `if`/`else if` blocks. Earth dragon 2 is tied to `"VillageLandLevel5"`. A fourth flying model placed in `Dragons` gets no lock rule, no visibility case and no way to be reached by the arrows.

Here is a concrete case. With four entries in `Dragons` and `counter` at 3, pressing next today runs `counter == 3` and wraps to 1, so `Dragons[3]` is never shown. Even if `counter` were set to 4 from somewhere else, the `switch (counter)` has no `case 4`. Nothing would change on screen, and none of the lock blocks would touch `LockDragonImgFly`, so it would keep whatever state the previous dragon left.

I want the array lengths to be the source of truth. Next wraps when `counter == Dragons.Length`, back from 1 jumps to `Dragons.Length`, and the earth pair does the same with `DragonsEarth.Length`. The arrow logic hides `next` when `counter == Dragons.Length` and `earthnext` when `counterEarth == DragonsEarth.Length`. I keep `==` rather than `>=` in the next handlers on purpose. Menu can set both counters to 0, and today pressing next from 0 goes to 1 and pressing back from 0 goes to -1. With `==` both of those stay exactly as they are.

For the models, I turn `delayChangeCharacterFly` and `delayChangeCharacterEarth` into loops. The chosen index is `counter - 1`: each dragon in that array is activated only if its index matches, and every model in the other array is switched off. A counter outside 1 to the array length returns early without touching anything. That matches the present switches, which have no `default` and do nothing for 0. `Update` then calls these two methods in the same order as the old switches, flying first and earth second. That keeps the current rule that an earth counter of 1 or 2 hides every flying dragon again in the same frame. It also removes the second copy of each visibility table, so the two can no longer drift apart.

The locks need data, because a new dragon has to be lockable without new code. I add two string arrays whose initializers hold today's keys in today's order: `FlyUnlockFlags` holds `"StoyFlyModeLevel5"` and `"CityFlyModeLevel5"`, and `EarthUnlockFlags` holds `"VillageLandLevel5"`. Entry 0 belongs to dragon 2, entry 1 to dragon 3, and so on, because the first dragon of each carousel has never been locked. A small `IsDragonUnlocked(flags, number)` returns true for any number up to 1. It returns false when the number has no entry in the list, and otherwise compares `PlayerPrefs.GetInt` of the key with 1. The keys themselves stay exactly the same, so saved progress means the same thing as before. For scenes that were saved before these fields existed, Unity probably keeps the field initializers, so they should pick up today's keys without anyone touching the inspector.

I thought about two other approaches. One is to keep the explicit `if` blocks and add a branch for each new dragon. That is exactly the hand-editing this change is meant to remove. The other is a single list of key strings where the first dragon's slot is simply blank. That would make an empty key mean "always open", which is fragile and easy to misread in the inspector. Starting the list at dragon 2 avoids placeholder entries altogether.

I also have to decide what happens to a dragon with no flag entry. I lock it. Someone who adds a model but forgets its flag then sees a lock on screen, and no dragon is handed out for free by accident. This also matches the earth branch today, where any `counterEarth` other than 0, 1 or an unlocked 2 shows the lock.

The flying lock block keeps its current shape. `counter == 1` only clears `LockDragonImgFly` and leaves `NextOpanLevelButton` to the arrow section, as it does now. Any `counter` from 2 to `Dragons.Length` either clears the lock and shows the level button, or hides the button and shows the lock, based on the flag. Values outside that range touch neither, just as 0 touches neither today. The earth block's condition becomes `counterEarth` from 2 to `DragonsEarth.Length` with its flag saved as 1. Its `else` branch, which clears the lock for 0 and 1 and shows it otherwise, stays as it is.

Here is a second example with the present setup of three flying and two earth dragons. Say Menu has set `counterEarth` to 0, `counter` is 2, and `StoyFlyModeLevel5` is saved as 1. Today the lock is cleared, `NextOpanLevelButton` is shown, `Dragons[1]` is the only active model, and both earth models are hidden, because the earth switch has no case 0. Under the new code, `IsDragonUnlocked(FlyUnlockFlags, 2)` reads the same key and gives true, and the loop activates only index 1 and hides both earth models. `delayChangeCharacterEarth` returns early for 0. The result is identical. Back to the four-model case: from `counter` 3, next now goes to 4, `Dragons[3]` is shown, and with no fourth entry in `FlyUnlockFlags` the lock image appears and the level button hides.

Comments have to follow the code. The header says "counter 1 to 3" and "counterEarth 1 to 2". The field docs give minimum sizes. The next handler says "3 goes to 1". The back handler says "wrapping 1 to 3". The earth summary says next and back "both swap 1 and 2". The delay methods describe themselves as matching the switches in `Update`. The lock comments name dragon 2 and dragon 3 specifically. I reword each of them for lengths and flag lists, and I keep the true parts, such as the note that an earth counter hides the flying dragons afterwards.

Outside this class, `playerselect` compares `counter` only with 2 and 3 and `counterEarth` with 1 and 2. A fourth dragon shown here would probably still need its own handling there before it can be played. That is a separate job, and nothing about the existing values changes for it. The assignments in Menu (0 and 1 to both counters) and the test that expects `counter` 1 and `counterEarth` 0 keep working, because the counters keep the same meaning, type and public static names.

A test should pin several things down. With three and two models, next from 3 gives 1, back from 1 gives 3, and the earth pair swaps between 1 and 2. A four-model `Dragons` reaches 4 and wraps from 4 to 1. `IsDragonUnlocked` returns true for 0 and 1, reads the right key for 2 and 3, and returns false past the end of the list. A counter of 0 leaves all models untouched in both delay methods. And a saved flag equal to 1 for `VillageLandLevel5` still shows `NextOpanLevelButtonEarth` for earth dragon 2.

@@ -1,8 +1,9 @@
 /*
- * Runs two dragon carousels: flying dragons chosen by counter 1 to 3 into Dragons, earth dragons
- * by counterEarth 1 to 2 into DragonsEarth. Click handlers step and wrap the counters and show the
- * chosen model at once, while Update re-applies lock images, level buttons, arrow visibility and
- * model visibility every frame from the counters and saved PlayerPrefs flags. The counters are
+ * Runs two dragon carousels: flying dragons chosen by counter 1 to Dragons.Length into Dragons,
+ * earth dragons by counterEarth 1 to DragonsEarth.Length into DragonsEarth. Click handlers step
+ * and wrap the counters and show the chosen model at once, while Update re-applies lock images,
+ * level buttons, arrow visibility and model visibility every frame from the counters and the
+ * PlayerPrefs flags named in FlyUnlockFlags and EarthUnlockFlags. The counters are
  * public static, so other scripts can read the current choice; Start resets both to 1.
  */
 using UnityEngine;
@@ -11,13 +12,23 @@
 {
     
 	/// <summary>
-	/// Needs at least three entries; indexes 0 to 2 match counter 1 to 3.
+	/// One model per flying dragon; index 0 is counter 1, and the carousel wraps after the last
+	/// entry, so adding a model here adds a dragon to the carousel.
 	/// </summary>
 	public GameObject[] Dragons;
 	/// <summary>
-	/// Needs at least two entries, for counterEarth 1 and 2.
+	/// One model per earth dragon; index 0 is counterEarth 1, wrapping after the last entry.
 	/// </summary>
 	public GameObject[] DragonsEarth;
+	/// <summary>
+	/// PlayerPrefs flags that unlock flying dragons 2, 3 and onward, in order. The first dragon is
+	/// always open, and a dragon beyond the end of this list stays locked.
+	/// </summary>
+	public string[] FlyUnlockFlags = { "StoyFlyModeLevel5", "CityFlyModeLevel5" };
+	/// <summary>
+	/// PlayerPrefs flags that unlock earth dragons 2 and onward, in the same way.
+	/// </summary>
+	public string[] EarthUnlockFlags = { "VillageLandLevel5" };
 
 	public static int counter;
 	public static int counterEarth;
@@ -50,40 +61,29 @@
 	
 	void Update()
 	{
+		// The first flying dragon is always open; every later one stays locked until its entry in
+		// FlyUnlockFlags is saved as 1.
 		if(counter == 1)
 		{
 			button.LockDragonImgFly.SetActive (false);
 		}
-		// PlayerPrefs.GetInt gives 0 for a missing key, so dragon 2 stays locked until this flag
-		// is saved as 1; dragon 3 checks its own flag below.
-		if( counter == 2 && PlayerPrefs.GetInt("StoyFlyModeLevel5")==1)
-		{
-			button.LockDragonImgFly.SetActive (false);
-			button.NextOpanLevelButton.SetActive (true);
-		}
-		else if(counter == 2 && PlayerPrefs.GetInt("StoyFlyModeLevel5")!=1)
-		{
-			button.NextOpanLevelButton.SetActive (false);
-			button.LockDragonImgFly.SetActive (true);
-		}
-		
-		if( counter == 3 && PlayerPrefs.GetInt("CityFlyModeLevel5")==1)
-		{
-			button.LockDragonImgFly.SetActive (false);
-			button.NextOpanLevelButton.SetActive (true);
-		}
-		else if(counter == 3 && PlayerPrefs.GetInt("CityFlyModeLevel5")!=1)
-		{
-			button.NextOpanLevelButton.SetActive (false);
-			button.LockDragonImgFly.SetActive (true);
-		}
-		
-		
-		
-		
-		// Only earth dragon 2 has a flag; values 0 and 1 are never locked, and any other value
-		// shows the lock.
-		if(counterEarth == 2 && PlayerPrefs.GetInt("VillageLandLevel5")==1)
+		else if(counter >= 2 && counter <= Dragons.Length)
+		{
+			if(IsDragonUnlocked(FlyUnlockFlags, counter))
+			{
+				button.LockDragonImgFly.SetActive (false);
+				button.NextOpanLevelButton.SetActive (true);
+			}
+			else
+			{
+				button.NextOpanLevelButton.SetActive (false);
+				button.LockDragonImgFly.SetActive (true);
+			}
+		}
+		
+		// Earth dragons 2 and onward use EarthUnlockFlags; values 0 and 1 are never locked, and any
+		// other value shows the lock unless its flag is saved as 1.
+		if(counterEarth >= 2 && counterEarth <= DragonsEarth.Length && IsDragonUnlocked(EarthUnlockFlags, counterEarth))
 		{
 			button.LockDragonImg.SetActive (false);
 			button.NextOpanLevelButtonEarth.SetActive (true);
@@ -112,7 +112,7 @@
 			}else{
 				button.back.SetActive(true);
 			}
-			if(counter == 3)
+			if(counter == Dragons.Length)
 			{
 				button.next.SetActive(false);
 			}else{
@@ -129,7 +129,7 @@
 			}else{
 				button.earthback.SetActive(true);
 			}
-			if(counterEarth == 2)
+			if(counterEarth == DragonsEarth.Length)
 			{
 				button.earthnext.SetActive(false);
 			}else{
@@ -137,75 +137,38 @@
 			}
 		}
 		
-		switch (counter)
-		{
-		case 1:
-			{
-				Dragons[0].SetActive(true);
-				Dragons[1].SetActive (false);
-				Dragons[2].SetActive(false);
-		
-				DragonsEarth[0].SetActive(false);
-				DragonsEarth[1].SetActive(false);		
-			}
-			break;
-		case 2:
-			{
-				Dragons[0].SetActive(false);
-				Dragons[1].SetActive (true);
-				Dragons[2].SetActive(false);	
-		
-				DragonsEarth[0].SetActive(false);
-				DragonsEarth[1].SetActive(false);			
-			}
-			break;
-		case 3:
-			{
-				Dragons[0].SetActive(false);
-				Dragons[1].SetActive (false);
-				Dragons[2].SetActive(true);			 
-		
-				DragonsEarth[0].SetActive(false);
-				DragonsEarth[1].SetActive(false);
-			}
-			break;
-		}
-		// This switch runs after the flying one, so whenever counterEarth is 1 or 2 it hides every
-		// flying dragon again for this frame.
-		switch (counterEarth)
-		{
-		case 1:
-			{
-				DragonsEarth[0].SetActive(true);
-				DragonsEarth[1].SetActive(false);		
-	
-				
-				Dragons[0].SetActive(false);
-				Dragons[1].SetActive (false);
-				Dragons[2].SetActive(false);			
-			}
-			break;
-		case 2:
-			{
-				DragonsEarth[0].SetActive(false);
-				DragonsEarth[1].SetActive(true);		
-				
-				Dragons[0].SetActive(false);
-				Dragons[1].SetActive (false);
-				Dragons[2].SetActive(false);
-			}
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Steps forward with wraparound, so 3 goes to 1, then shows the new dragon without waiting for
-	/// Update.
+		delayChangeCharacterFly();
+		// This runs after the flying one, so whenever counterEarth names an earth dragon it hides
+		// every flying dragon again for this frame.
+		delayChangeCharacterEarth();
+	}
+	
+	/// <summary>
+	/// The first dragon is always open; dragon number n from 2 on needs flags[n - 2] saved as 1.
+	/// PlayerPrefs.GetInt gives 0 for a missing key, so an unsaved flag keeps the dragon locked,
+	/// and a dragon with no entry in flags stays locked as well.
+	/// </summary>
+	bool IsDragonUnlocked(string[] flags, int number)
+	{
+		if(number <= 1)
+		{
+			return true;
+		}
+		if(number - 2 >= flags.Length)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(flags[number - 2]) == 1;
+	}
+	
+	/// <summary>
+	/// Steps forward with wraparound, so the last dragon goes back to 1, then shows the new dragon
+	/// without waiting for Update.
 	/// </summary>
 	public void OnCLickNext()
 	{
 		
-		if(counter == 3)
+		if(counter == Dragons.Length)
 		{
 			Debug.Log("lock chekkkkkkkkkkkkkkkkkkkkkkkkkkkkkk");
 			counter = 1;
@@ -218,7 +181,7 @@
 	}	
 	
 	/// <summary>
-	/// Steps back, wrapping 1 to 3.
+	/// Steps back, wrapping 1 to the last dragon.
 	/// </summary>
 	public void OnCLickBack()
 	{
@@ -227,7 +190,7 @@
 		if(counter == 1)
 		{
 			Debug.Log("lock chekkkkkkkkkkkkkkkkkkkkkkkkkkkkkk");
-			counter = 3;
+			counter = Dragons.Length;
 		}
 		else
 		{
@@ -239,54 +202,36 @@
 			
 	
 	/// <summary>
-	/// Same visibility table as the first switch in Update; the click handlers call it so the
-	/// change shows immediately.
+	/// Shows the chosen flying dragon and hides the others and every earth dragon. Update calls it
+	/// every frame and the click handlers call it so the change shows immediately; a counter
+	/// outside 1 to Dragons.Length changes nothing.
 	/// </summary>
 	void delayChangeCharacterFly()
 	{
-		switch (counter)
-		{
-		case 1:
-			{
-				Dragons[0].SetActive(true);
-				Dragons[1].SetActive (false);
-				Dragons[2].SetActive(false);
-			
-				DragonsEarth[0].SetActive(false);
-				DragonsEarth[1].SetActive(false);		
-			}
-			break;
-		case 2:
-			{
-				Dragons[0].SetActive(false);
-				Dragons[1].SetActive (true);
-				Dragons[2].SetActive(false);	
-			
-				DragonsEarth[0].SetActive(false);
-				DragonsEarth[1].SetActive(false);			}
-			break;
-		case 3:
-			{
-				Dragons[0].SetActive(false);
-				Dragons[1].SetActive (false);
-				Dragons[2].SetActive(true);		
-			
-				DragonsEarth[0].SetActive(false);
-				DragonsEarth[1].SetActive(false);		
-			}
-			break;
-		}	
+		if(counter < 1 || counter > Dragons.Length)
+		{
+			return;
+		}
+		for(int i = 0; i < Dragons.Length; i++)
+		{
+			Dragons[i].SetActive(i == counter - 1);
+		}
+		for(int i = 0; i < DragonsEarth.Length; i++)
+		{
+			DragonsEarth[i].SetActive(false);
+		}
 	}  
 	
 	
 	
 	
 	/// <summary>
-	/// With only two earth dragons, next and back both swap 1 and 2.
+	/// Steps forward through the earth dragons, wrapping the last back to 1; with two earth
+	/// dragons, next and back both swap 1 and 2.
 	/// </summary>
 	public void OnCLickNextEarth()
 	{
-		if(counterEarth == 2)
+		if(counterEarth == DragonsEarth.Length)
 		{
 			Debug.Log("lock chekkkkkkkkkkkkkkkkkkkkkkkkkkkkkk");
 			counterEarth = 1;
@@ -306,7 +251,7 @@
 		if(counterEarth == 1)
 		{
 			Debug.Log("lock chekkkkkkkkkkkkkkkkkkkkkkkkkkkkkk");
-			counterEarth = 2;
+			counterEarth = DragonsEarth.Length;
 		}
 		else
 		{
@@ -318,35 +263,23 @@
 	
 	
 	/// <summary>
-	/// Shows the chosen earth dragon and hides all flying ones, matching the second switch in
-	/// Update.
+	/// Shows the chosen earth dragon and hides the others and all flying ones. Update calls it
+	/// after delayChangeCharacterFly every frame; a counterEarth outside 1 to DragonsEarth.Length
+	/// changes nothing.
 	/// </summary>
 	void delayChangeCharacterEarth()
 	{
-		switch (counterEarth)
-		{
-		case 1:
-			{
-				DragonsEarth[0].SetActive(true);
-				DragonsEarth[1].SetActive(false);	
-	
-				
-				Dragons[0].SetActive(false);
-				Dragons[1].SetActive (false);
-				Dragons[2].SetActive(false);			
-			}
-			break;
-		case 2:
-			{
-				DragonsEarth[0].SetActive(false);
-				DragonsEarth[1].SetActive(true);	
-				
-				
-				Dragons[0].SetActive(false);
-				Dragons[1].SetActive (false);
-				Dragons[2].SetActive(false);
-			}
-			break;
+		if(counterEarth < 1 || counterEarth > DragonsEarth.Length)
+		{
+			return;
+		}
+		for(int i = 0; i < DragonsEarth.Length; i++)
+		{
+			DragonsEarth[i].SetActive(i == counterEarth - 1);
+		}
+		for(int i = 0; i < Dragons.Length; i++)
+		{
+			Dragons[i].SetActive(false);
 		}
 	}
 }
